Registering the three parameters of this lookup repeats the same facts many times. Each name is typed out over and over, the SQL type is given once as an enum value and again as text, the caption appears in a comment and in a string, and the position is numbered by hand. A slip in any copy compiles and leaves the registrations disagreeing. Rework the registration so that each fact about a parameter is stated once. Names, directions, types, captions, positions and order must come out exactly as today, and callers must need no change.

The constructor describes each of the three parameters to four collections: `_propertycollection` gets the name, direction and SQL type, `_arraylist` gets the name in order, `_column_list` maps the name to its caption, and `_list` maps the name to a `CTableColumn`. Every parameter has its own copy of the same thirteen lines to do that. Only a handful of values differ between the copies, and they are scattered among the conditions and braces.

The trouble is how often each fact is repeated. For `PropID` the name string occurs eight times in its block. The type is written as `System.Data.SqlDbType.Int` for the property and again as the text "Int" for the column. The position is a bare 1, followed by 2 and 3 in the other blocks. Nothing ties these together: changing `IsPropForm` to another SQL type in the first call while leaving "Char" in the last would compile, and the two descriptions would disagree.

Captions have a milder form of the same problem. The comment above each property is word for word the string that the constructor puts into `_column_list`. Whoever rewords one has to remember the other, which sits much further down. I want the caption to stay beside its property, because that is where it helps a reader, so I turn each comment into a private constant and let the constructor refer to it. The Chinese text still explains the property and is now also the value in use.

For the rest, one private method, `RegisterPara`, takes name, caption, direction and type and fills all four collections. The constructor shrinks to three calls, each a complete description of one parameter. The type text comes from `v_type.ToString()`, which for these enum members returns "Int" and "Char", the very strings written by hand today. The empty second argument to `CTableColumn` is passed on as it stands.

The position can follow from the order of the calls. `_arraylist` is created empty just above the first registration, and the method adds the name to it before building the column, so its `Count` at that moment is the 1-based position. I could pass the number as a fifth argument, but that would keep a value that can contradict the order in `_arraylist`. The cost is that order now carries meaning in a second way, so I say so both at the calls and in the header comment.

Two traces confirm the equivalence. Today `PropID` ends up as an Input property of type Int, with its caption, and a column built from "PropID", "", "Int" and 1; under the new method the list holds one name when the column is built, so the arguments are the same four. Today `HasResult` is InputOutput and its column is built with "Int" and 3; under the new method two names precede it, its own makes three, and the type text is again "Int".

The `Contains` and `ContainsKey` checks need a decision. `_arraylist` and `_column_list` are new objects at this point and the three names differ, so those checks never find anything; `_list` is filled in the same constructor and is probably just as fresh. If someone did repeat a name, the present code would add a second entry to `_propertycollection` while quietly keeping the first caption and column. Without the checks, the hashtable's own `Add` throws an `ArgumentException` on the repeated key. For a programming mistake made at construction I prefer that, and no current name can trigger it.

I considered driving the registration from a static array of descriptions, or reading the properties by reflection. An array needs a small type to hold each row and a loop, which is more machinery than three calls deserve. Reflection would still need direction and caption from somewhere, and it would make the order of parameters depend on something less obvious than the order of the lines. Moving the method into `CParaBase` may be attractive later, but it would touch code well beyond this class.

Two details depend on library types. `CTableColumn` receives an integer literal today and will receive an `int` expression, so its fourth parameter has to accept an `int`; that is probably the case, and a build settles it at once. `RegisterPara` also takes two adjacent strings, name and caption, which could be swapped by mistake. Constants whose names end in `Caption` make such a swap easy to spot at the call.

Outside the class nothing should move. `Run` on the public class takes a `CPara_250239`, and the class keeps its name, its public properties, the starting values of their fields and the `Instance()` method. The new constants and the method are private. The remark about `HasResult` being InputOutput remains true, so it stays right above that parameter's registration, while the header sentence on positions is reworded because it should now say where they come from.

A test should pin down the registered result rather than the method. It should create an object through `Instance()` and check, through whatever access the base class offers, that the names come in the order `PropID`, `IsPropForm`, `HasResult`, that the columns carry positions 1, 2 and 3 with type texts "Int", "Char" and "Int", and that only `HasResult` is InputOutput. Comparing the three captions with literal strings is worthwhile too. Creating a second object and finding the same positions would show that the count starts afresh each time.

@@ -2,8 +2,8 @@
  * Holds three parameters for a lookup by id: an id, a one-character flag that marks whether the id
  * refers to a form, and a result indicator. PropID and IsPropForm are inputs, and HasResult is
  * InputOutput so the call can report back through it. The constructor registers each parameter
- * with its SQL type, caption and 1-based position, and Instance() builds a new object on each
- * call.
+ * with its direction, SQL type and caption; the 1-based position follows from the order of the
+ * registrations. Instance() builds a new object on each call.
  */
 using EvlaRa.DataLib;
 using System;
@@ -15,7 +15,7 @@
 	public class CPara_250239 : CParaBase
 	{
         private int _PropID = 0;
-		//自定义表或窗体ID
+		private const string PropIDCaption = "自定义表或窗体ID";
 		public int PropID
 		{
 			get{ return _PropID; }
@@ -27,7 +27,7 @@
         /// character rather than a number or a bool.
         /// </summary>
         private char _IsPropForm = '0';
-		//是否自定义窗体
+		private const string IsPropFormCaption = "是否自定义窗体";
 		public char IsPropForm
 		{
 			get{ return _IsPropForm; }
@@ -35,7 +35,7 @@
 		}
 
         private int _HasResult = 0;
-		//是否查询到结果
+		private const string HasResultCaption = "是否查询到结果";
 		public int HasResult
 		{
 			get{ return _HasResult; }
@@ -54,49 +54,13 @@
 			_column_list=new System.Collections.Hashtable() ;
 			_arraylist=new ArrayList();
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PropID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (! _arraylist.Contains("PropID"))
-			{ 
-				 _arraylist.Add("PropID");
-			}
-			if (! _column_list.ContainsKey("PropID"))
-			{
-				 _column_list.Add("PropID","自定义表或窗体ID");
-			}
-			if (! _list.ContainsKey("PropID"))
-			{
-				 _list.Add("PropID",new CTableColumn("PropID","","Int",1));
-			}
-
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsPropForm",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if (! _arraylist.Contains("IsPropForm"))
-			{ 
-				 _arraylist.Add("IsPropForm");
-			}
-			if (! _column_list.ContainsKey("IsPropForm"))
-			{
-				 _column_list.Add("IsPropForm","是否自定义窗体");
-			}
-			if (! _list.ContainsKey("IsPropForm"))
-			{
-				 _list.Add("IsPropForm",new CTableColumn("IsPropForm","","Char",2));
-			}
+			// The order of these calls sets the parameter positions, starting at 1.
+			RegisterPara("PropID",PropIDCaption,System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterPara("IsPropForm",IsPropFormCaption,System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char);
 
 			// HasResult is InputOutput: its starting value of 0 goes in, and the parameter can
 			// carry a value back.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("HasResult",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
-			if (! _arraylist.Contains("HasResult"))
-			{ 
-				 _arraylist.Add("HasResult");
-			}
-			if (! _column_list.ContainsKey("HasResult"))
-			{
-				 _column_list.Add("HasResult","是否查询到结果");
-			}
-			if (! _list.ContainsKey("HasResult"))
-			{
-				 _list.Add("HasResult",new CTableColumn("HasResult","","Int",3));
-			}
+			RegisterPara("HasResult",HasResultCaption,System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int);
 
 		}
 
@@ -104,5 +68,19 @@
 		{
 			return new CPara_250239();
 		}
+
+		/// <summary>
+		/// Registers one parameter in all four collections. Each name may be registered only once;
+		/// the position is taken from the order of the calls.
+		/// </summary>
+		private void RegisterPara(string v_name,string v_caption,System.Data.ParameterDirection v_direction,System.Data.SqlDbType v_type)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+
+			// _arraylist already holds this name, so its count is the 1-based position.
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
